The unregister tests can only ever run the tool with the id wa7. That hard-wiring leaves a gap. No test checks that the tool removes exactly the id its config names. No test checks that asking for an id no server holds ends false without disturbing the ids that are held. A tool that ignored the configured id, or removed every registration it found, would still pass today. The tests should be able to choose the id for a run, and should cover both of those cases. All existing tests must keep working unchanged.

The helper `Unregister` writes a temporary config for each run. The config holds the site URL on port 16080, one `Node` element per node, the encrypted shared key and a literal `<Id>wa7</Id>`. The helper then sets a new `Session` and returns `UnregisterWA.execute(config)`. Every server started by `Listen` gets its registered ids from the test, but the id the tool asks to remove is always wa7. So the suite shows that wa7 goes away when a server holds it. It never shows that the tool acts on the id in the config, or that other registrations on the same server survive.

The option I want is the id itself. I could add an id parameter to `Unregister`, but its last parameter is `params string[] nodes` and every existing call passes the site, key and nodes positionally. A leading id parameter would force a change at every call site. An optional trailing one is impossible after a params array. So I keep `Unregister` exactly as its callers use it, and have it delegate to a second helper, `UnregisterId`, which takes the id first and then the same arguments. The config template gets a fifth placeholder, `{4}`, in place of the literal wa7. Everything else in the written text stays as it is, including the `AesEncryptor.Encrypt(sharedKey, "")` call. For `Unregister("127.0.0.11", "right key", "127.0.0.19")` the written config is what it is now apart from the freshly encrypted key, because the default id passed through is "wa7".

The id goes into the XML unescaped, just as the hosts already do. The tests only use plain ids like wa7 and wa8, so that is fine and matches the file's existing habit. I will not add escaping the tool never sees.

The file header says the config names "the id wa7". That sentence becomes only half true, so I reword it to say the id is wa7 unless a test gives another. The comment above the helper gets the same clarification.

The first new case covers an id nobody holds. Site 127.0.0.41 and node 127.0.0.42 both hold wa7, and the run asks for wa8. Today there is no way to express that run at all. With the new helper it should end false, for the same reason the last run in `GoesThroughTheNodesAfterAnErrorAnswer` ends false: every server answers error. The important part comes after it. Running with wa7 must still succeed twice. The first run succeeds on the site. The second succeeds on the node after the site's error answer, which is the fall-through the existing node test already relies on. A third wa7 run then ends false. This pins down that the failed wa8 run touched neither server's wa7.

The second case covers two ids on one server. `Listen` takes `params string[] registered`, so a site at 127.0.0.51 can hold both wa7 and wa8. Unregistering wa8 succeeds on the site. A second wa8 run should end false. The site now answers error, and nothing listens on the node address 127.0.0.59, so the tool probably fails there too. The second existing test shows the tool moves on after an unreachable address, and I expect it to report false when nothing succeeds anywhere. Finally a wa7 run succeeds, which shows the first run removed only wa8. If the tool wrongly cleared the whole server, that last assertion catches it.

Both cases follow the file's conventions. Each uses its own loopback range, 41 to 42 and 51 to 59, as the comment on `Port` asks, because all servers share port 16080. Each stops its servers in a finally block so the port is free for the next test. Test parallelisation is already disabled at assembly level, so the shared statics and the session reset in the helper behave as they do for the other tests.

I place the id-mismatch case next to the node fall-through test, since it leans on the same behaviour. The two-ids case goes after the wrong-key test. The AES round-trip test stays last and is unchanged.

Nothing else in the file needs to change. The three existing end-to-end tests keep calling `Unregister` with the same arguments and get the same configs. No assertion is dropped or loosened. The new helper only adds coverage. It also lets later tests pick other ids, for example to check that a server holding only wa8 answers error for wa7.

One thing I will confirm when the tests first run is how `GisServer.Server` treats several registered ids. From its constructor it probably keeps them as a set and removes one per request, which is what the second case assumes. If it behaved differently, that case would expose it rather than hide it, and that is exactly the point of adding it.

@@ -1,8 +1,9 @@
 /*
  * Drives UnregisterWA.execute end to end against local GisServer.Server listeners that all use
  * port 16080, each bound to its own loopback address. Unregister writes a temporary config naming
- * the site URL, the nodes, the encrypted shared key and the id wa7, then sets a fresh session and
- * returns execute's result. Listen starts a server that accepts "right key" and holds the given
+ * the site URL, the nodes, the encrypted shared key and the id (wa7 unless a test gives another),
+ * then sets a fresh session and returns execute's result. Listen starts a server that accepts
+ * "right key" and holds the given
  * registered ids. Every test stops its servers in finally so the port is free for the next test.
  */
 using System;
@@ -25,14 +26,20 @@
         /// </summary>
         private const int Port = 16080;
 
-        // Runs the tool as Main does, against a config naming the site and the nodes.
+        // Runs the tool as Main does, against a config naming the site and the nodes, with the id wa7.
         private static bool Unregister(string siteHost, string sharedKey, params string[] nodes)
+        {
+            return UnregisterId("wa7", siteHost, sharedKey, nodes);
+        }
+
+        // As Unregister, but the config names the given id.
+        private static bool UnregisterId(string id, string siteHost, string sharedKey, params string[] nodes)
         {
             string config = Path.GetTempFileName();
             File.WriteAllText(config, string.Format(
                 "<Config><GISServer><SiteUrl>http://{0}:{1}</SiteUrl><HttpPort>{1}</HttpPort><Nodes><Node>{2}</Node></Nodes>" +
-                "<SharedKey>{3}</SharedKey><Id>wa7</Id></GISServer></Config>",
-                siteHost, Port, string.Join("</Node><Node>", nodes), AesEncryptor.Encrypt(sharedKey, "")));
+                "<SharedKey>{3}</SharedKey><Id>{4}</Id></GISServer></Config>",
+                siteHost, Port, string.Join("</Node><Node>", nodes), AesEncryptor.Encrypt(sharedKey, ""), id));
             // The session is set before execute, with a new one for each run.
             UnregisterWA.setSession(new Session());
             return UnregisterWA.execute(config);
@@ -84,6 +91,27 @@
         }
 
         [Fact]
+        public void AnIdNoServerHoldsEndsFalseAndLeavesTheOthers()
+        {
+            var site = Listen("127.0.0.41", "wa7");
+            var node = Listen("127.0.0.42", "wa7");
+            try
+            {
+                // Neither server holds wa8, so both answer error.
+                Assert.False(UnregisterId("wa8", "127.0.0.41", "right key", "127.0.0.42"));
+                // That run left wa7 alone: the site removes it first, then the node.
+                Assert.True(Unregister("127.0.0.41", "right key", "127.0.0.42"));
+                Assert.True(Unregister("127.0.0.41", "right key", "127.0.0.42"));
+                Assert.False(Unregister("127.0.0.41", "right key", "127.0.0.42"));
+            }
+            finally
+            {
+                site.Stop();
+                node.Stop();
+            }
+        }
+
+        [Fact]
         public void AWrongSharedKeyEndsFalse()
         {
             var site = Listen("127.0.0.31", "wa7");
@@ -97,6 +125,24 @@
             {
                 site.Stop();
                 node.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachIdIsUnregisteredOnItsOwn()
+        {
+            var site = Listen("127.0.0.51", "wa7", "wa8");
+            try
+            {
+                Assert.True(UnregisterId("wa8", "127.0.0.51", "right key", "127.0.0.59"));
+                // wa8 is gone now, and nothing listens on the node address.
+                Assert.False(UnregisterId("wa8", "127.0.0.51", "right key", "127.0.0.59"));
+                // The site still holds wa7.
+                Assert.True(Unregister("127.0.0.51", "right key", "127.0.0.59"));
+            }
+            finally
+            {
+                site.Stop();
             }
         }
 
